The Gunjurer speed fix only works while the caster stays hallowed. Once a velocity delegate is put on a circling bullet, it is never taken off. If the caster stops being hallowed mid-attack, the hook returns early, but the bullets still circling it keep multiplying their velocity with nothing compensating, so they fly out of position. The same happens to bullets in mid-circle when the option is switched off.

When the fix stops applying, circling bullets should go back to their plain velocity. The compensation for a bullet should also always use the multiplier its own delegate applies. The help text's caveat about this should be updated to match.

Today the hook on WizardSpinShootBehavior.ContinuousUpdate does its work only when the caster's AIActor_JamHallow reports IsHallowed. It snapshots m_bulletPositions before orig and re-reads it after. Any tracked projectile without a PossibleSourceGun and without a ModifyVelocity gets a lambda that multiplies its velocity by HallowedOtherSpeedMultiplier. Projectiles present both before and after orig have their rigidbody velocity divided by the same option value. For a non-hallowed caster the hook just returns orig's result.

The weakness is that the lambda has no way back. It sits on the projectile, and the hook has no record of which delegates it installed. It therefore cannot tell its own delegate from one some other code set. Two situations leave a delegate on a bullet while the division that offsets it has stopped.

The first is the caster losing its hallowed state while bullets are still in m_bulletPositions. From then on the hook takes the early return. Orig probably keeps steering the circling bullets by their rigidbody velocity, and the lambda keeps scaling it, with no division afterwards. With a multiplier of 1.5, a circling velocity of (2, 0) comes out as (3, 0) every frame. This is the wild spinning the option is meant to prevent, and the help text openly lists it as a known issue.

The second is disabling the option. DisableInternal only disposes the Hook, so the same bullets lose their division at once while keeping the multiplier. The result is the same (2, 0) to (3, 0) drift.

There is also a smaller inconsistency. The lambda captures speed_multiplier when it is assigned, but the division reads gchaos.Options.HallowedOtherSpeedMultiplier fresh each frame. If the option value changes while a projectile keeps its delegate, they disagree. Take a delegate built with 1.5 and a later value of 2.0: a rigidbody velocity of (3, 0) is divided down to (1.5, 0), while the delegate only multiplies by 1.5.

My plan is to keep a record on the option instance of every delegate it installs. Each entry holds the owning behaviour, the projectile, the delegate object itself and the multiplier it captured. I store the delegate as a plain System.Delegate, copied from proj.ModifyVelocity right after assigning the lambda. That way I never have to spell out the field's delegate type. An entry counts as still installed only if Unity has not destroyed the projectile and its ModifyVelocity is still the very same delegate, compared with ReferenceEquals. If anything else later replaces or clears ModifyVelocity, the entry no longer claims that projectile.

I considered a simpler route: on un-hallowing, strip ModifyVelocity from every projectile in m_bulletPositions. But that would also wipe delegates that other code set. The existing "never replace an existing ModifyVelocity" rule means the hook already leaves those untouched. Identity comparison keeps that care.

I also considered keying a Dictionary by Projectile instead of using a list. Unity objects override Equals, and destroyed instances compare as equal to each other. A plain list with explicit checks through the (UnityEngine.Object) cast, as the file already does, avoids that. The number of circling bullets per caster is small, so linear lookups cost little.

Where to undo matters. I only take the delegate off projectiles that are still in the owner's m_bulletPositions. Those are the ones whose speed depends on the per-frame division. A bullet that was already fired while the caster was hallowed has a delegate with no division paired against it. It left at hallowed speed and can keep that speed. Stripping it would slow it down in mid-flight. So the helper reads the owner's list through ReflectionHelpers, just as the hook already does. For each live projectile whose installed entry belongs to that owner, it sets ModifyVelocity to null.

In the hook, I first prune entries that are no longer installed, so the list does not grow with dead bullets. Then, if the caster is not hallowed and there are entries owned by self, I run the helper before orig and drop all of self's entries. Running it before orig matters. Bullets that orig releases this frame then leave at plain speed, which fits a caster that is no longer hallowed. Dropping self's entries afterwards means the reflection read happens once per un-hallowing, not on every later frame. This is safe because fired bullets never re-enter m_bulletPositions. If the caster becomes hallowed again, newly covered bullets simply get new entries. The comment claiming that no list work happens for a non-hallowed caster becomes false and needs rewording. The file header sentence saying the result is returned untouched needs the same.

DisableInternal collects the distinct owners of still-installed entries and runs the same helper for each. Then it clears the record. This happens after the Hook is disposed, so no hook call can interleave with it.

For the division, I look up the installed entry for the projectile. If there is one, I divide by its captured multiplier, so the compensation always matches the delegate. Projectiles without our delegate keep dividing by the current option value, exactly as now. That covers caught bullets with a PossibleSourceGun and bullets whose ModifyVelocity came from elsewhere. I don't want to change how caught bullets behave as part of this. The installation rule itself stays as it is: no PossibleSourceGun, no existing ModifyVelocity, multiplier captured at assignment. The only difference is that the new delegate is also recorded.

Edge cases. A null gchaos still means not hallowed, and now it also triggers cleanup for self's entries, which is right. The cleanup never touches gchaos, so there is no null access. A projectile destroyed between frames fails the live check and is pruned. A delegate replaced by other code stops being ours and is left alone. If the hallowed state flips back and forth, each un-hallowing strips the current circling set and each hallowing installs afresh, because the stripped projectiles have ModifyVelocity null again. On the first hallowed frame after that, those bullets are present both before and after orig. They get a new delegate and are divided by its captured value in the same frame, the same path a bullet takes today on its first hallowed frame.

Tests should pin down several things. A hallowed caster's circling bullet, after the caster is un-hallowed, ends with ModifyVelocity null and the velocity orig gives it, such as (2, 0) rather than (3, 0). A bullet fired before un-hallowing keeps its delegate. A projectile whose ModifyVelocity was set by someone else is never cleared. Disabling the option mid-attack strips only circling bullets. With a delegate built at 1.5 and the option then set to 2.0, a (3, 0) rigidbody velocity is divided to (2, 0). The help text should drop its caveat and state the new behaviour instead.

@@ -5,8 +5,10 @@
  * records whether each projectile was present before, after, or both. Every recorded projectile
  * that has no PossibleSourceGun and no existing ModifyVelocity gets a delegate scaling its
  * velocity by HallowedOtherSpeedMultiplier. Projectiles present both before and after also have
- * their rigidbody velocity divided by that multiplier. For actors that are not hallowed, the
- * original result is returned untouched.
+ * their rigidbody velocity divided by the multiplier their own delegate captured. Delegates
+ * installed here are remembered, so that when the caster is no longer hallowed, or the option is
+ * disabled, the projectiles still circling the caster have them taken off again. For actors that
+ * are not hallowed, the original result is still returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,35 @@
 
         public override string GetHelpOptionDescription()
         {
-            return "When at higher bullet speeds, Gunjurers (the red mages) have some broken attacks. Their own bullets and player-caught bullets don't move at the same speeds, and some of the bullets can spin wildly out of position and appear to glitch around. When enabled, this fix will apply a velocity modification function to the Gunjurer bullets which should result in them moving at the correct velocity around the Gunjurer and the bullets should fire at the correct velocity. Note that there might be some issues if the mage is 'unmade' rainbow after having created the bullets, but since currently the Heckblaster doesn't un-rainbow enemies and there is nothing in the game that behaves similarly, this shouldn't be an issue right now.\nPossible values: on (default), off";
+            return "When at higher bullet speeds, Gunjurers (the red mages) have some broken attacks. Their own bullets and player-caught bullets don't move at the same speeds, and some of the bullets can spin wildly out of position and appear to glitch around. When enabled, this fix will apply a velocity modification function to the Gunjurer bullets which should result in them moving at the correct velocity around the Gunjurer and the bullets should fire at the correct velocity. If the mage stops being rainbow while its bullets are still circling it, or this fix is turned off mid-attack, the circling bullets go back to their normal velocity.\nPossible values: on (default), off";
         }
 
         /// <summary>
         /// Holds the active detour; it is null while the option is disabled.
         /// </summary>
         private Hook Hook_WizardSpinShootBehavior_ContinuousUpdate = null;
+
+        /// <summary>
+        /// Velocity delegates this option has installed on Gunjurer projectiles, so that they can
+        /// be recognised and taken off again.
+        /// </summary>
+        private readonly List<InstalledVelocityModifier> InstalledModifiers = new List<InstalledVelocityModifier>();
+
+        private sealed class InstalledVelocityModifier
+        {
+            public WizardSpinShootBehavior Owner;
+            public Projectile Projectile;
+            public Delegate Modifier;
+            public float Multiplier;
+
+            /// <summary>
+            /// True while the projectile is alive and still carries exactly this delegate.
+            /// </summary>
+            public bool IsStillInstalled()
+            {
+                return (UnityEngine.Object)Projectile != null && ReferenceEquals(Projectile.ModifyVelocity, Modifier);
+            }
+        }
 
         protected override void EnableInternal()
         {
@@ -54,6 +78,53 @@
                 Hook_WizardSpinShootBehavior_ContinuousUpdate.Dispose();
                 Hook_WizardSpinShootBehavior_ContinuousUpdate = null;
             }
+
+            // Circling projectiles are no longer slowed down by the hook, so they lose the
+            // delegate; projectiles that were already fired keep it.
+            List<WizardSpinShootBehavior> owners = new List<WizardSpinShootBehavior>();
+            foreach (InstalledVelocityModifier entry in InstalledModifiers)
+            {
+                if (entry.IsStillInstalled() && !owners.Contains(entry.Owner))
+                    owners.Add(entry.Owner);
+            }
+            foreach (WizardSpinShootBehavior owner in owners)
+            {
+                RemoveModifiersFromSpinningProjectiles(owner);
+            }
+            InstalledModifiers.Clear();
+        }
+
+        /// <summary>
+        /// Returns the still-installed entry for this projectile, or null if its ModifyVelocity
+        /// was not set by this option.
+        /// </summary>
+        private InstalledVelocityModifier FindInstalledModifier(Projectile proj)
+        {
+            foreach (InstalledVelocityModifier entry in InstalledModifiers)
+            {
+                if ((UnityEngine.Object)entry.Projectile == (UnityEngine.Object)proj && entry.IsStillInstalled())
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes this option's delegate off every projectile still circling the given caster.
+        /// Delegates set by anything else are left alone.
+        /// </summary>
+        private void RemoveModifiersFromSpinningProjectiles(WizardSpinShootBehavior owner)
+        {
+            List<global::Tuple<Projectile, float>> bpvol = ReflectionHelpers.ReflectGetField<List<global::Tuple<Projectile, float>>>(
+                typeof(WizardSpinShootBehavior), "m_bulletPositions", owner);
+            foreach (global::Tuple<Projectile, float> tproj in bpvol)
+            {
+                if (tproj != null && (UnityEngine.Object)tproj.First != null)
+                {
+                    InstalledVelocityModifier entry = FindInstalledModifier(tproj.First);
+                    if (entry != null && entry.Owner == owner)
+                        tproj.First.ModifyVelocity = null;
+                }
+            }
         }
 
         /// <summary>
@@ -66,8 +137,17 @@
             // The acting AIActor is read from the behaviour's private m_aiActor field.
             AIActor aiActor = ReflectionHelpers.ReflectGetField<AIActor>(typeof(WizardSpinShootBehavior), "m_aiActor", self);
             AIActor_JamHallow gchaos = AIActor_JamHallow.GetThisComponent(aiActor);
-            // A missing component counts as not hallowed, and then no list work is done.
+            // A missing component counts as not hallowed, and then only the cleanup below runs.
             bool isHallowed = (gchaos != null) && gchaos.IsHallowed();
+            // Delegates that were replaced, or whose projectile Unity has destroyed, are forgotten.
+            InstalledModifiers.RemoveAll(e => !e.IsStillInstalled());
+            // A caster that is no longer hallowed gets its still-circling projectiles back to
+            // their unmodified velocity before orig moves or fires them.
+            if (!isHallowed && InstalledModifiers.Exists(e => e.Owner == self))
+            {
+                RemoveModifiersFromSpinningProjectiles(self);
+                InstalledModifiers.RemoveAll(e => e.Owner == self);
+            }
             // This is the tracking list. Its four-item Tuple type is mutable, since Item4 is set
             // in place below.
             List<Tuple<Projectile, float, bool, bool>> volat = new List<Tuple<Projectile, float, bool, bool>>();
@@ -140,14 +220,24 @@
                     {
                         float speed_multiplier = gchaos.Options.HallowedOtherSpeedMultiplier;
                         proj.ModifyVelocity = (UnityEngine.Vector2 v) => v * speed_multiplier;
+                        InstalledModifiers.Add(new InstalledVelocityModifier
+                        {
+                            Owner = self,
+                            Projectile = proj,
+                            Modifier = proj.ModifyVelocity,
+                            Multiplier = speed_multiplier
+                        });
                     }
                 }
 
                 // Only projectiles seen both before and after orig have their current velocity
-                // divided; with a multiplier of 1.5, (3, 0) becomes (2, 0).
+                // divided; with a multiplier of 1.5, (3, 0) becomes (2, 0). A projectile carrying
+                // this option's delegate is divided by the multiplier that delegate captured.
                 if (tproj.Item3 && tproj.Item4)
                 {
-                    proj.specRigidbody.Velocity = proj.specRigidbody.Velocity / gchaos.Options.HallowedOtherSpeedMultiplier;
+                    InstalledVelocityModifier installed = FindInstalledModifier(proj);
+                    float divisor = (installed != null) ? installed.Multiplier : gchaos.Options.HallowedOtherSpeedMultiplier;
+                    proj.specRigidbody.Velocity = proj.specRigidbody.Velocity / divisor;
                 }
             }
 
